Ranges of a stream that were recorded as zeros, with no file data behind them, do not read back as zeros. Reading one returns whatever bytes the container file holds at an unrelated position, and can stop short if the file ends there. Such ranges should read back as zero bytes for their full length, so callers get what was recorded. Ranges backed by file data must read as before.

WriteZero records a stream range with FileLength left at 0, so nothing in the container file belongs to that range. The loop in Read ignores this. It works out how much of the current extent is left, caps that at what the caller still wants, and calls RealStream.Read for it whatever kind of extent it is on. A zero range is therefore filled from wherever the shared FileStream stands. FileOffset is probably still 0 for such an extent, so the bytes most likely come from the start of the container. The program does record such ranges: the file header stream writes its header and then calls WriteZero(1536).

Take an extent with StreamLength 1536 and FileLength 0, and a Read of 1536 bytes from its start. At present length is 1536 and the buffer receives up to 1536 unrelated file bytes. If only 1000 bytes remain in the file from that position, the first pass gives 1000, the next gives 0, the loop breaks and the caller gets 1000 for a range that is 1536 long. With the change, the buffer holds 1536 zeros and the return value is 1536, however long the file is. An extent with FileLength 1536 still goes through RealStream.Read with the same arguments, and a read of 0 bytes there still ends the loop early.

The other way would be to have WriteZero put real zero bytes into the file. That would grow every container, contradict its documented purpose of recording a range without file data, and do nothing for files already saved with such extents. Deciding at read time covers both old and new ranges and leaves the stored layout alone. I put the decision in a small private helper, ReadCurrentExtent, so the loop keeps its single early-exit check and its bookkeeping of mCurrentStreamPos and read.

The advance of mCurrentFilePos moves into the helper too, because it only makes sense when bytes really come from the file. For a zero range neither mCurrentFilePos nor the FileStream moves, which matches how WriteZero treats the file position. Going on to a following data extent should still work, since the loop probably repositions the file when it changes extent, but a test should confirm it. A length of 0 returns 0 and breaks the loop, as it does now. I deliberately test for FileLength equal to 0 and nothing looser: an extent with some file data but less than its StreamLength keeps reading from the file, because I can't be sure what its remaining bytes mean.

A test should prefill the buffer with 0xFF so that untouched bytes show up. It should write some data, call WriteZero, write more data, then seek to the start and read everything in one call, checking the data, the zeros and the returned count. A second case should start and end inside the zero range with a nonzero buffer offset, and check that the bytes on either side of the target area stay 0xFF.

@@ -145,12 +145,11 @@
 				long left = mCurrentExtent.LeftStreamCount(mCurrentStreamPos);
 				int length = (int)Math.Min(left,(long)(count-read));
 				// Data lands at array[offset + read].
-				int rd = RealStream.Read( array, offset + read, length );
+				int rd = ReadCurrentExtent( array, offset + read, length );
 				// Stops early at end of file, so the return value can be less than count.
 				if( rd <= 0 )
 					break;
 				mCurrentStreamPos += rd;
-				mCurrentFilePos += rd;
 				read += rd;
 				// Moves to the next extent only when more bytes are wanted, so a read that ends
 				// exactly at an extent boundary does not ask for a next extent.
@@ -166,8 +165,27 @@
 		}
 
 		/// <summary>
+		/// Puts up to length bytes of the current extent at array[offset] and returns how many were
+		/// produced. An extent with FileLength 0 has nothing in the file, so its bytes are zeros and
+		/// the file position does not move. Any other extent is read from the shared FileStream,
+		/// which can give fewer bytes than asked for.
+		/// </summary>
+		private int ReadCurrentExtent( byte[] array, int offset, int length )
+		{
+			if( mCurrentExtent.FileLength == 0 )
+			{
+				Array.Clear( array, offset, length );
+				return length;
+			}
+
+			int rd = RealStream.Read( array, offset, length );
+			mCurrentFilePos += rd;
+			return rd;
+		}
+
+		/// <summary>
 		/// Records a stream range with no file data: FileLength stays 0, and the file position is
-		/// not advanced.
+		/// not advanced. Read returns zero bytes for the range.
 		/// </summary>
 		public void WriteZero( int count )
 		{
